Cars spawn at a perfectly fixed interval: once a wave sets the frequency and modifiers, every car follows the previous one after exactly the same delay. Players can learn that rhythm and stop watching the road. Designers need an optional, tunable random spread on the delay between spawns. Scenes that don't set it must keep today's exact, repeatable timing.

In CarSequence, once spawning is allowed and GenerateCar returns a car, the coroutine waits for a delay. That delay is CarFrequency × CarFreqModifier × CarFreqGlobalModifier, clamped at zero by Mathf.Max. Nothing in the loop adds randomness, so the spacing between cars is fully deterministic. With the defaults, 5 × 1 × 1, the gap is 5 s every time. The car groups, prefabs and sides are all randomised, but the timing isn't. That timing is the part a player feels most, which makes the gap worth filling.

I want a single serialized float, expressed as a fraction of the computed delay. The delay is then multiplied by a uniform factor drawn from [1 − jitter, 1 + jitter]. A fraction is better than an absolute number of seconds because the existing modifiers already rescale the delay per wave. With a fraction, a wave that halves the frequency also halves the spread. Putting the jitter into CarFreqModifier from outside isn't really an option. Waves animate that modifier and tests assert its value, so randomising it would fight the Animator. It would also make the assertions meaningless. I clamp the fraction with Mathf.Clamp01. That way a stray value above 1 can't produce a negative factor, and the result stays non-negative just like the clamped base delay.

When the field is 0, and that is the default, I skip the random draw entirely rather than multiplying by Random.Range(1, 1). Drawing would still advance UnityEngine.Random. That would shift every later group, prefab and side choice for scenes and tests that never asked for jitter. The timing assertions on spawning after a hit pause rely on the exact delay, and they stay untouched. A failed spawn still retries on the next frame, because the jitter only applies to the branch that waits. The doc comment on CarFrequency says the delay is the product of the three values. It has to mention that the jitter varies it afterwards, or the comment becomes false.

Some examples. Today, CarFrequency 5, CarFreqModifier 0.8 and CarFreqGlobalModifier 1.5 give 6 s between cars, and they still do with the jitter left at 0. With a jitter of 0.25, the same settings give a delay drawn uniformly from 4.5 s to 7.5 s, and the average stays 6 s. A jitter of 3 is clamped to 1, so the delay can range from 0 s to 12 s. A 0 s wait just means the next spawn attempt comes almost immediately, which the loop already tolerates.

A test should pin down two things. With jitter 0, the gaps between OnCarGenerated timestamps equal the product of the three values. With jitter 0.5, every gap lies within half to one and a half times that product, and not all gaps are equal. Nothing else in the class reads the delay, so no other place needs to change.

@@ -22,11 +22,16 @@
     public Transform CarContainer;
     /// <summary>
     /// The delay between spawned cars is the product of this and the two modifiers below, e.g. 5 ×
-    /// 0.8 × 1.5 = 6 s.
+    /// 0.8 × 1.5 = 6 s, before CarFrequencyJitter varies it.
     /// </summary>
     public float CarFrequency = 5f;
     public float CarFreqModifier = 1f;
     public float CarFreqGlobalModifier = 1f;
+    /// <summary>
+    /// Random spread of the spawn delay as a fraction of it, clamped to 0..1; 0.25 turns a 6 s
+    /// delay into anything from 4.5 s to 7.5 s. At 0 the delay is exact.
+    /// </summary>
+    public float CarFrequencyJitter = 0f;
     /// <summary>
     /// Target time from spawn to arrival; each car buffers for whatever its ApproachTime leaves of
     /// it.
@@ -259,6 +264,12 @@
 
             // The modifiers scale the base delay, which is clamped at zero.
             var frequency = Mathf.Max(CarFrequency * CarFreqModifier * CarFreqGlobalModifier, 0f);
+
+            // Jitter spreads the delay evenly around its base value; no random number is drawn
+            // when it is off, so spawning stays as regular and as reproducible as before.
+            var jitter = Mathf.Clamp01(CarFrequencyJitter);
+            if (jitter > 0f)
+                frequency *= UnityEngine.Random.Range(1f - jitter, 1f + jitter);
 
             // A failed spawn tries again next frame instead of waiting the full delay.
             if (car != null)
